The shooting controls are only partly under test. Of the eight aim keys, only the left arrow, A, the right arrow and the up arrow are ever pressed. W, S, D and the down arrow are never pressed. No test shows that a shot stays on its own side. The reach limit is only checked upwards and only as a miss. Nothing shows that the enemy behind becomes hittable once the one in front of it is slain.

Every aim key, each ray's side and the reach boundary should be pinned down in both directions. Then a broken key binding or a wrong ray direction fails a test instead of slipping through.

The level is played with eight keys: the arrows and WASD, as the intro's "WASDAndArrow" text suggests. The tests press only a few of them. AShotHurtsTheFirstEnemyOnItsWayAndSlaysItAtNoLife uses LeftArrow and then A. AnEnemysLifeAndSpeedFollowItsSizeAndAHitShrinksIt uses RightArrow. ARayUpOrDownMissesAnEnemyBeyond5Point5 uses UpArrow. W, S, D and DownArrow are never pressed anywhere.

If the player script swapped S and W, or mapped DownArrow to the upward ray, every current test would still pass. The existing checks also only look at the enemy that was aimed at. A shot that hit every side at once would pass them as well.

So the main addition is a Theory in PlayTests that runs once for each of the eight keys. It places one enemy on each side of the player and presses the key. Then it checks that exactly the enemy on the key's side lost a life and turned red, and that the other three kept theirs.

A Theory with InlineData is the natural fit. It keeps the one scenario in one place and still reports a failing key by name. Eight near-copies of the same Fact would also do the job, but the file already shows how long each level test is, and repeating that eight times would bury the point.

Placing the four enemies belongs in GameTest, next to PlaceEnemy. A second test may want the same ring, and the ordering (right, left, up, down) needs to be written down once. The helper returns an array in that order, and the Theory passes the side as an index into it.

For the numbers I reuse what the file already trusts. Size 0.8 gives life 4, so a single hit leaves 3. The distance is 3, the same spot AnEnemysLifeAndSpeedFollowItsSizeAndAHitShrinksIt uses on the right. It is well inside the 5.5 that the up and down rays are said to reach.

The enemies must not reach the player while the test runs. In AnEnemyReachingThePlayerEndsTheGameWithTheSlainCount, an enemy of size 0.2 placed 2 up ends the game within 0.4 s. Its speed is 0.4, so it covers about 0.16 of that distance. The player's reach is therefore somewhere around 1.7 from the centre. A size-0.8 enemy moves at 1.6. Starting 3 out, with its radius of 0.4, it needs more than half a second to close that gap. The Theory takes only about six steps (0.12 s) between Space and the check, so nothing collides.

The red colour is read right after the key press, as in the existing shot test. The rule test shows the colour is back to white after 0.1 s, so the read has to come at once.

The reach test gets the same treatment. Today it places an enemy of size 0.8 at (0, 6.2), presses UpArrow, and expects life 4, because the near edge sits at 5.8. I turn it into a Theory over UpArrow, W, DownArrow and S, with a sign of 1 or -1, so the miss is pinned on both vertical sides. With the same data, I add the mirror case: an enemy at 5.6 has its near edge at 5.2, inside 5.5, so it must drop from life 4 to 3.

Without the hit case, a ray that reached nowhere would pass the miss test perfectly. With both cases, the boundary is fenced from each side. At UpArrow today the enemy at 6.2 keeps life 4. With the new lines, the enemy at -6.2 under S also keeps 4, and the enemy at -5.6 under DownArrow ends at 3. The method name and its existing assertion stay as they are; only its inputs widen. The sign parameter is a float passed as 1f or -1f, so xUnit needs no numeric conversion.

The shot test also has a gap at its end. It proves the enemy behind keeps its full life while the first stands in the way. It never shows that the behind enemy is reachable once the first is gone, so a ray that stopped at a fixed distance short of -6 would pass too.

I extend it rather than write a new test, because all the setup is already there. After the first enemy is destroyed, a further LeftArrow should take behind from life 2 to 1 and its scale from 0.4 to 0.2. Behind starts at -6 with speed 0.8 (twice its size) and has drifted only a little by then. Its near edge is still about 5.7 out, which may lie beyond the reach of a left or right ray. I do not know that reach; I only know the vertical one is 5.5. So I wait 0.5 s first. That brings the centre to roughly -5.5 and the near edge to about -5.3, which any ray as long as the vertical one reaches. The comment at the top of that test, which says behind "must keep its full life", has to say "until the first is slain" to stay true.

Last, a shot must not clip an enemy that sits off the four lines. I add a rule test that places a size-0.4 enemy (radius 0.2) at (2.5, 2.5) and presses all eight keys in turn. Its life must stay at 2. It sits about 3.5 from the player, moves at 0.8 along the diagonal, and the eight presses take eight steps, so it never reaches the player.

One risk is shared with the tests already in the file. A freshly spawned enemy may land on a ray during the few steps after Space. In the Theory that enemy would be farther out than the placed one, so the placed one is still hit first. For the hit case at 5.6, a spawn closer than 5.6 on the same vertical ray is the only thing that could interfere. Spawns sit past the edge at 5, so a spawn that near is unlikely, and the existing tests accept the same odds.

Nothing outside the test file changes. The existing Facts keep every assertion they had; one of them only gains cases and another only gains assertions.

@@ -82,6 +82,21 @@
         enemy.tag = "Enemy";
         Host.Step(frameTime);
         return enemy.GetComponent<Enemy>();
+    }
+
+    /// <summary>
+    /// One enemy of size 0.8 (life 4) on each side, 3 away, in the order right, left, up, down,
+    /// so a test can tell which side a shot reached.
+    /// </summary>
+    protected static Enemy[] PlaceEnemiesAround()
+    {
+        return new[]
+        {
+            PlaceEnemy(3, 0, 0.8f),
+            PlaceEnemy(-3, 0, 0.8f),
+            PlaceEnemy(0, 3, 0.8f),
+            PlaceEnemy(0, -3, 0.8f),
+        };
     }
 }
 
@@ -173,7 +188,7 @@
         StartLevel();
         Key(KeyCode.Space);
         // The second enemy sits on the same leftward ray, farther out, and must keep its full
-        // life.
+        // life until the first is slain.
         Enemy first = PlaceEnemy(-3, 0, 0.4f);
         Enemy behind = PlaceEnemy(-6, 0, 0.4f);
         Key(KeyCode.LeftArrow);
@@ -186,6 +201,34 @@
         Wait(0.04f);
         Assert.Equal("001", Get<Text>("AmountSlain").text);
         Assert.DoesNotContain(first.gameObject, Host.objects);
+        // With the first gone, the ray reaches the one behind once it has come within 5.5.
+        Wait(0.5f);
+        Key(KeyCode.LeftArrow);
+        Assert.Equal(1, behind.life, 3);
+        Assert.Equal(0.2f, behind.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 0)]
+    [InlineData(KeyCode.D, 0)]
+    [InlineData(KeyCode.LeftArrow, 1)]
+    [InlineData(KeyCode.A, 1)]
+    [InlineData(KeyCode.UpArrow, 2)]
+    [InlineData(KeyCode.W, 2)]
+    [InlineData(KeyCode.DownArrow, 3)]
+    [InlineData(KeyCode.S, 3)]
+    public void EachAimKeyHurtsOnlyTheEnemyOnItsSide(KeyCode key, int side)
+    {
+        StartLevel();
+        Key(KeyCode.Space);
+        Enemy[] around = PlaceEnemiesAround();
+        Key(key);
+        // One hit takes the aimed enemy from 4 to 3; the other three keep their full life.
+        for (int i = 0; i < around.Length; i++)
+        {
+            Assert.Equal(i == side ? 3 : 4, around[i].life, 3);
+        }
+        Assert.Equal(Color.red, around[side].GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -289,15 +332,49 @@
         Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
     }
 
-    [Fact]
-    public void ARayUpOrDownMissesAnEnemyBeyond5Point5()
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 1f)]
+    [InlineData(KeyCode.W, 1f)]
+    [InlineData(KeyCode.DownArrow, -1f)]
+    [InlineData(KeyCode.S, -1f)]
+    public void ARayUpOrDownMissesAnEnemyBeyond5Point5(KeyCode key, float sign)
     {
         StartLevel();
         Key(KeyCode.Space);
         // Radius 0.4, so the near edge is at 5.8, past the ray's reach of 5.5.
-        Enemy enemy = PlaceEnemy(0, 6.2f, 0.8f);
-        Key(KeyCode.UpArrow);
+        Enemy enemy = PlaceEnemy(0, sign * 6.2f, 0.8f);
+        Key(key);
         Assert.Equal(4, enemy.life, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 1f)]
+    [InlineData(KeyCode.W, 1f)]
+    [InlineData(KeyCode.DownArrow, -1f)]
+    [InlineData(KeyCode.S, -1f)]
+    public void ARayUpOrDownHitsAnEnemyWithin5Point5(KeyCode key, float sign)
+    {
+        StartLevel();
+        Key(KeyCode.Space);
+        // Radius 0.4 at 5.6, so the near edge is at 5.2, inside the ray's reach of 5.5.
+        Enemy enemy = PlaceEnemy(0, sign * 5.6f, 0.8f);
+        Key(key);
+        Assert.Equal(3, enemy.life, 3);
+    }
+
+    [Fact]
+    public void AnEnemyOffTheFourRaysTakesNoShot()
+    {
+        StartLevel();
+        Key(KeyCode.Space);
+        // On the diagonal, about 3.5 out and moving at 0.8, it stays clear of every ray and of
+        // the player while all eight keys are pressed.
+        Enemy enemy = PlaceEnemy(2.5f, 2.5f, 0.4f);
+        foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A, KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S })
+        {
+            Key(key);
+        }
+        Assert.Equal(2, enemy.life, 3);
     }
 
     [Fact]
